When a cover's UI is disabled, the body is marked disabled and the feedback takes a neutral value, but the next state report from the device puts live feedback back. The tile then looks half disabled. The markup also keeps the pin flag it was drawn with, even after locking, unlocking or loading attributes changes that flag.

A disabled cover should keep its disabled feedback until it is enabled again, then show the current state. Enabled markup should follow the pin flag. The move icon should keep tracking the device, and open, close, stop and tilt should behave as they do now.

Two things decide what the user sees here: whether the UI is enabled, and whether a pin is in force. At present enableDisableUI handles the first as a one-time drawing step. It picks the markup, the disabled marker and the feedback from its argument, writes them in one batch, and keeps no record of which side it chose. Nothing that runs afterwards can tell whether the UI is disabled.

That matters because wssRensaNo_StateChanged writes its fb argument straight into both _prop_UI_FB and _prop_FB. A device report that arrives after disabling replaces the neutral feedback, while _prop_UI_DISABLED still holds its marker. The unlock handler has the same weakness on a smaller scale, since it writes extTriState.getFB() into _prop_FB without asking whether the UI is disabled.

This need not wait for someone to operate the cover. The paired shade caller retrieves attributes and later calls update and then updateUI. RetrieveAttributes applies the stored enable state when the extension exists, so a stored disabled state can be drawn and then probably overwritten by the refresh that follows during the same startup.

Take a concrete sequence. enableDisableUI(false) leaves both feedback properties at _prop_UI_MOVE_START. Then wssRensaNo_StateChanged arrives with icon "shade-open" and fb "Open". Under the present lines both feedback properties become "Open" beside a body still marked disabled. Under the new lines _prop_UI_MOVE becomes "shade-open" and both feedback properties stay at _prop_UI_MOVE_START. A later enableDisableUI(true) reads getFB() and shows whatever the tri-state extension holds at that moment.

The pin side is a different symptom of the same one-time drawing. Both pin handlers refresh settings.hasPin and then reset the tri-state UI, but neither draws the markup again. If the markup was drawn while the flag was false and wssPinCode_Locked then sets it to true, the setting says true and _prop_UI still holds the text built for false. With the new lines that difference is noticed and _prop_UI is rebuilt before the reset.

RetrieveAttributes has that gap only on one path. With an enable/disable extension it calls enableDisableUI and so redraws everything. Without one it draws nothing, and any markup already on screen, probably from linking, keeps its earlier flag. The natural place to cover this is an else branch beside the existing redraw.

I keep two small pieces of state. uiEnabled records the last side chosen and starts as true, so feedback is passed through exactly as now until something disables the UI. renderedPin is a nullable bool: it holds the pin flag used for the enabled markup currently shown, and is null when no such markup is shown, either because nothing has been drawn or because the disabled page is up. One field then answers both whether a redraw applies and whether it is needed.

The simplest alternative is to call enableDisableUI again after every state or pin event. It would rebuild the whole markup for every movement report and rewrite feedback that the event has just supplied. It would also make the no-extension path of RetrieveAttributes write properties unconditionally. Redrawing only when renderedPin has a value and differs avoids all of that, and does nothing where no enabled markup has been drawn yet.

Another option is to return early from wssRensaNo_StateChanged while disabled. I do not want that, because the move icon would go stale and I would then have to remember and replay it. Disabling today does not touch _prop_UI_MOVE, so the icon can keep following the device and is already right when the UI comes back. Only the feedback pair needs holding, and it needs no saved copy because getFB() supplies the current value on enabling.

Filtering in the event handler may not be enough alone. The tri-state and pin extensions also have initializeUI, updateUI and resetUi, and I should check whether any of them write the feedback properties directly instead of going through onStateChanged. I therefore put the disabled value back after those calls. In updateUI and updateUIInitialize this happens inside the existing batch, so a direct write and its correction should go out together. After resetUi there is no batch, and I leave it so, since adding one would alter how enabled updates are grouped.

Order matters inside enableDisableUI. uiEnabled has to be set before the feedback is read and written: when enabling, a report that lands in the middle should pass, and when disabling, it should be held. renderedPin is set after the batch, from the flag captured before the markup is built. If building or writing throws, the field does not claim something that never reached the screen.

The unlock handler deserves care because it writes only _prop_FB, not both properties. I keep that for the enabled case, since widening it to _prop_UI_FB would alter what an enabled cover shows after unlocking. While disabled the write is skipped, as the property already carries the neutral value. The pin flag is still refreshed in that state, and no redraw is needed, because enabling later draws fresh markup with the flag as it stands then.

I leave the commands alone. Whether a disabled cover should also refuse open or close is a separate decision: automation may depend on those calls, and refusing stop would be a poor outcome for a moving cover. What changes is presentation only, so uiEnabled is consulted where feedback is written and nowhere near the device calls. The summary on wssRensaNo_StateChanged says the second argument always goes to both properties, which stops being true while disabled, so it has to be reworded along with the overview at the top.

A test should disable the UI, raise a state change, and check that both feedback properties stay neutral while the icon moves; then enable and check that both equal getFB(). It should repeat the disabled check across updateUI and both pin events. For the pin flag it should draw with false, lock with hasPinCode true, and expect new markup in _prop_UI, then lock again with no difference and expect no redraw. A last case covers RetrieveAttributes without an enable/disable extension, where a changed flag must reach the markup.

@@ -4,7 +4,9 @@
  * extensions, Link subscribes to their events, and the establish methods register attributes,
  * properties, actions and events on the owner, with the extensions called in a set order. User
  * input travels from the tri-state extension's events to open, close, stop and tilt calls on the
- * device. Device changes come back through update and updateUI into owner properties. The owner's
+ * device. Device changes come back through update and updateUI into owner properties. While the UI
+ * is disabled the two feedback properties keep their disabled value, whatever the device reports.
+ * Enabled markup is drawn again when the pin flag it was built with changes. The owner's
  * Properties dictionary is shared state: establishProperties must create its entries before any
  * handler casts them and writes to them.
  */
@@ -88,6 +90,12 @@
         private SOLNOTEC.SDK.Extension.CPLLCSDKExtensionUIEnableDisable extEnableDisable;
         private SOLNOTEC.SDK.Extension.CPLLCSDKExtensionUIPinCode extPinCode;
         private SOLNOTEC.SDK.Extension.CPLLCSDKExtensionUITriState extTriState;
+        // The side enableDisableUI chose last. It starts as true, so feedback passes through until
+        // something disables the UI.
+        private bool uiEnabled = true;
+        // The pin flag that the enabled markup now shown was built with. It is null while no
+        // enabled markup is shown: before the first drawing, and while the UI is disabled.
+        private bool? renderedPin = null;
         public void Dispose() {
             // Releases the extensions built in the constructor. The null-conditional calls cover
             // extEnableDisable, which is never created when the settings have no enable/disable
@@ -211,6 +219,10 @@
                 // Re-renders the UI from the enable/disable state just retrieved, so a stored
                 // disabled state is shown at once.
                 enableDisableUI(extEnableDisable.State);
+            } else {
+                // Without the extension nothing else redraws here, so markup drawn earlier has to
+                // catch up with the pin flag just retrieved.
+                refreshPinMarkup();
             }
         }
 
@@ -246,6 +258,10 @@
 
         public void enableDisableUI(bool state) {
             if (onConsole != null) { onConsole($"{_name} - enableDisableUI"); }
+            // Set before the feedback is read and written, so a device report that arrives
+            // meanwhile is already passed or held according to the new state.
+            uiEnabled = state;
+            bool pin = settings.hasPin;
             // true selects the full UI, an empty disabled status and the tri-state feedback. false
             // selects the bare header/page markup, the body-disabled marker and the move-start
             // value used as feedback.
@@ -253,14 +269,45 @@
             string uiStatus = (state) ? string.Empty : SDKExtensionProperties._prop_UI_BODY_DISABLED;
             string uiFB = (state) ? extTriState.getFB() : SDKExtensionProperties._prop_UI_MOVE_START;
             // The four property writes are grouped in one batched update, and the using block ends
-            // the batch. Both _prop_UI_FB and _prop_FB receive the same feedback string.
+            // the batch. setFeedback writes the same string to _prop_UI_FB and _prop_FB.
             using (var c = ownerEntity.Base.PropertyChangeTracker.StartBatchedUpdate(false)) {
                 ((SOLNOTECProperty<string>)ownerEntity.Properties[SDKExtensionProperties._prop_UI]).Value = ui;
                 ((SOLNOTECProperty<string>)ownerEntity.Properties[SDKExtensionProperties._prop_UI_DISABLED]).Value = uiStatus;
-                ((SOLNOTECProperty<string>)ownerEntity.Properties[SDKExtensionProperties._prop_UI_FB]).Value = uiFB;
-                ((SOLNOTECProperty<string>)ownerEntity.Properties[SDKExtensionProperties._prop_FB]).Value = uiFB;
-            }
+                setFeedback(uiFB);
+            }
+            // Recorded only after the markup has been written. The disabled markup carries no pin
+            // flag, so it leaves nothing to compare against.
+            renderedPin = (state) ? pin : (bool?)null;
             if (onConsole != null) { onConsole($"enableDisableUI - Enabled ({ui})"); }
+        }
+        /// <summary>
+        /// Writes both feedback properties. While the UI is disabled the given feedback is replaced
+        /// by the move-start value; enableDisableUI(true) reads the current feedback again, so
+        /// nothing has to be remembered here.
+        /// </summary>
+        private void setFeedback(string fb) {
+            string shown = (uiEnabled) ? fb : SDKExtensionProperties._prop_UI_MOVE_START;
+            ((SOLNOTECProperty<string>)ownerEntity.Properties[SDKExtensionProperties._prop_UI_FB]).Value = shown;
+            ((SOLNOTECProperty<string>)ownerEntity.Properties[SDKExtensionProperties._prop_FB]).Value = shown;
+        }
+        /// <summary>
+        /// Puts the disabled feedback back after an extension has refreshed its own UI. Does
+        /// nothing while the UI is enabled.
+        /// </summary>
+        private void holdDisabledFeedback() {
+            if (uiEnabled) { return; }
+            setFeedback(SDKExtensionProperties._prop_UI_MOVE_START);
+        }
+        /// <summary>
+        /// Draws the enabled markup again when settings.hasPin differs from the flag it was built
+        /// with. Only the markup is written; status and feedback stay as they are.
+        /// </summary>
+        private void refreshPinMarkup() {
+            bool pin = settings.hasPin;
+            if (renderedPin == null || renderedPin == pin) { return; }
+            if (onConsole != null) { onConsole($"{_name} - refreshPinMarkup - hasPin={pin}"); }
+            ((SOLNOTECProperty<string>)ownerEntity.Properties[SDKExtensionProperties._prop_UI]).Value = SOLNOTEC_UI();
+            renderedPin = pin;
         }
         private string SOLNOTEC_UI() {
             if (onConsole != null) { onConsole($"{_name} - SOLNOTEC_UI"); }
@@ -312,6 +359,8 @@
                 extEnableDisable?.initializeUI();
                 extTriState?.initializeUI();
                 extPinCode?.initializeUI();
+                // The extensions start from live values, which a disabled UI must not show.
+                holdDisabledFeedback();
             }
             // Marks the owner initialized, so later updateUI calls skip this step.
             ownerEntity.isInitialized = true;
@@ -333,6 +382,9 @@
                     // Pin and tri-state refresh together in one batch, the pin extension first.
                     extPinCode?.updateUI(true, true);
                     extTriState?.updateUI(true, true);
+                    // Still inside the batch, so live feedback written by an extension and the
+                    // disabled value go out together.
+                    holdDisabledFeedback();
                 }
             } catch (Exception ex) {
                 if (onException != null) { onException($"{_name} - updateUI(Exception)", ex); }
@@ -344,16 +396,25 @@
         }
         private void wssPinCode_Locked() {
             if (onConsole != null) { onConsole($"{_name} - wssPinCode_Locked"); }
-            // Refreshes settings.hasPin from the pin extension and resets the tri-state UI so it
-            // reflects the locked state.
-            settings.hasPin = extPinCode.hasPinCode;
-            extTriState?.resetUi();
+            applyPinState();
         }
         private void wssPinCode_UnLocked() {
             if (onConsole != null) { onConsole($"{_name} - wssPinCode_UnLocked"); }
-            ((SOLNOTECProperty<string>)ownerEntity.Properties[SDKExtensionProperties._prop_FB]).Value = extTriState.getFB();
+            // A disabled UI already carries its own feedback, and unlocking does not change that.
+            if (uiEnabled) {
+                ((SOLNOTECProperty<string>)ownerEntity.Properties[SDKExtensionProperties._prop_FB]).Value = extTriState.getFB();
+            }
+            applyPinState();
+        }
+        /// <summary>
+        /// Refreshes settings.hasPin from the pin extension, redraws the markup if that flag
+        /// changed, and resets the tri-state UI so it reflects the locked or unlocked state.
+        /// </summary>
+        private void applyPinState() {
             settings.hasPin = extPinCode.hasPinCode;
+            refreshPinMarkup();
             extTriState?.resetUi();
+            holdDisabledFeedback();
         }
         private void wssRensaNo_Open() {
             if (onConsole != null) { onConsole($"{_name} - wssRensaNo_Open"); }
@@ -369,16 +430,16 @@
             if (settings.isDevice) { edTriState?.setStop(); }
         }
         /// <summary>
-        /// The icon goes to the move property. The second argument goes to both feedback
-        /// properties, so they always carry the same value, inside one batch.
+        /// The icon goes to the move property, also while the UI is disabled. The second argument
+        /// goes to both feedback properties through setFeedback, which holds the disabled value
+        /// instead while the UI is disabled. All writes share one batch.
         /// </summary>
         private void wssRensaNo_StateChanged(string icon, string fb) {
             if (onConsole != null) { onConsole($"{Hdr} - {edTriState.Name} - wssRensaNo_StateChanged - new={icon}, old={fb}, isDevice={settings.isDevice}, cValue={extTriState.Value}"); }
             using (var b = ownerEntity.Base.PropertyChangeTracker.StartBatchedUpdate(false)) {
 
                 ((SOLNOTECProperty<string>)ownerEntity.Properties[SDKExtensionProperties._prop_UI_MOVE]).Value = icon;
-                ((SOLNOTECProperty<string>)ownerEntity.Properties[SDKExtensionProperties._prop_UI_FB]).Value = fb;
-                ((SOLNOTECProperty<string>)ownerEntity.Properties[SDKExtensionProperties._prop_FB]).Value = fb;
+                setFeedback(fb);
 
             }
         }
